The year element says the same things several times over. The rule for how many calendar years a range spans is written out separately in every total, and only one copy explains it, so a correction to one could leave the others disagreeing. The icon and colour lookups repeat the same resource access and cast, and the fully qualified client type clutters ten signatures. Please state each of these once, so the counting rule is easy to find and can't drift. Every total, resource, signature and exception must stay as it is today for existing callers.

The job of this element is to say how many calendar years a range covers, and that rule is spelled out four times. The parameterless GetTotal subtracts the initial selected year from the final one and adds 1. The two overloads that take dates do the same with their arguments, and the overload that takes sales does it with the latest and earliest Emissao. The four expressions agree today, but nothing makes them agree. The adding of 1, which is what makes both ends count, has to be remembered in each place.

The explanation is just as lopsided. The comment saying that months and days are ignored, and that a reversed range gives zero or a negative number, sits only on the parameterless overload. The three-argument overload says only that it matches the two-date one, which is true because two identical expressions happen to match. I want that statement to follow from the structure, and I want the rule and its explanation to sit together.

Two smaller repetitions get in the way of the same reading. Icone and Cor each go through Application.Current.FindResource and cast the result, while the comment about a missing key or a wrong type stands above Icone only, although it applies equally to Cor. The client queries write VirtualDatabase.DataModel.Cliente in full ten times, five in GetClientesPorEntidade and five in GetQueryClientes, for methods whose bodies are all just null.

For the count I add a private static ContarAnos that takes the initial and final year as integers and holds the single subtraction. The obvious alternative is to have every overload call the two-date GetTotal, but that one requires DateOnly. The selected dates in the virtual database and Emissao are probably DateOnly too, yet the present lines only ask them for Year, so I don't want the refactor to rest on their type. Passing years keeps exactly the requirement that exists now.

The three-argument overload is different, because it already holds two DateOnly values and ignores todasAsVendas. There I call the two-date overload directly, so its comment about giving the same result describes what the code does. The two-date overload passes the two years to ContarAnos, and the sales overload passes the years of Min and Max. The long comment moves onto ContarAnos, and the parameterless GetTotal gets a short one saying where its dates come from.

Take 2023-12-31 to 2024-01-01. Today the two-date overload computes 2024 - 2023 + 1 and returns 2. Afterwards it calls ContarAnos(2023, 2024), which computes the same expression and returns 2. For sales whose earliest and latest emissions fall in 2019 and 2022, the present line gives 2022 - 2019 + 1, which is 4, and ContarAnos(2019, 2022) gives 4 as well. The arithmetic stays in integers and is converted to double on return, as before.

A reversed range deserves the same care, since a tidy-up is where someone is tempted to clamp it. From a date in 2024 to one in 2023 the result is 0 today, and from 2025 to 2023 it is -1. Both remain, because ContarAnos does no checking and doesn't swap its arguments. The real risk in my version is passing the two integers in the wrong order, which the compiler can't catch. I keep initial before final everywhere, matching the order of the public parameters.

The order of evaluation shifts slightly: the initial selected year is now read before the final one, and Min runs before Max. An empty list of sales still fails at whichever runs first; for a non-nullable date type, which Emissao probably is, both throw the same InvalidOperationException. A null virtual database still fails with a null reference inside the parameterless GetTotal, as the constructor comment says. I see nothing in these lines that depends on reading the final date first.

For the resources I add a private static generic BuscarRecurso that performs the lookup and the cast, and the two properties give it their key and type. It isn't a cache: every read still goes to FindResource, a missing key still throws there, and a resource of the wrong type still fails the cast. The comment moves to the helper and speaks of T instead of ImageSource, so it now covers the colour as well as the icon.

For the client type I use an alias, ClienteDataModel, declared beside the other using directives. Simply shortening the name to Cliente is tempting, but the existing code qualifies it even though the namespace is probably already imported, which suggests that a plain Cliente resolves to something else inside ValraRen.Model.Elemento. An alias called Cliente would have the same trouble, because types in the enclosing namespace win over an alias declared outside it. A distinct name avoids the question.

An alias introduces no new type, so the ten signatures mean the same thing to the compiler and still satisfy whatever IElementoFiltro asks for. The tuple element names entidade and cliente are kept as well. I considered aliasing the whole dictionary types too, but that would hide the shape of the results behind more invented names and gain little. The queries go on returning null. I know that the element factory builds this class with new Ano(database), and the constructor keeps its form.

A test should pin the count through the public overloads rather than through the helper: two dates in one year give 1, the year-end crossing gives 2, and a reversed pair of adjacent years gives 0. The three-argument overload should give the same answers with todasAsVendas both true and false, and a list of sales from 2019 and 2022, in any order, should give 4. The parameterless overload needs a virtual database with selected dates, which probably takes more setup. For the aliases, a successful build is the check that matters.

@@ -16,6 +16,8 @@
 using ValraRen.Views.Controls.PopupSelecao;
 using Cyreren.Helpers.Datas;
 using Cyreren.Services.Model;
+// Kept apart from plain "Cliente", which may resolve to another type inside this namespace.
+using ClienteDataModel = ValraRen.VirtualDatabase.DataModel.Cliente;
 
 namespace ValraRen.Model.Elemento
 {
@@ -32,11 +34,14 @@
 
         /// <summary>
         /// The resource is looked up and cast on each read. If the key is absent, WPF's
-        /// FindResource throws, and the cast fails if the resource is not an ImageSource.
-        /// </summary>
-        public ImageSource Icone => (ImageSource)Application.Current.FindResource("IconeAno");
-
-        public SolidColorBrush Cor => (SolidColorBrush)Application.Current.FindResource("CorIconeAno");
+        /// FindResource throws, and the cast fails if the resource is not a T.
+        /// </summary>
+        private static T BuscarRecurso<T>(string chave) =>
+            (T)Application.Current.FindResource(chave);
+
+        public ImageSource Icone => BuscarRecurso<ImageSource>("IconeAno");
+
+        public SolidColorBrush Cor => BuscarRecurso<SolidColorBrush>("CorIconeAno");
 
         public bool PermiteHistorico => false;
 
@@ -88,23 +93,30 @@
             (virtualDatabase);
 
         /// <summary>
-        /// Months and days are ignored, so 2023-12-31 to 2024-01-01 counts 2 years and any two
-        /// dates in the same year count 1. If the final year is before the initial one, the result
-        /// is zero or negative.
+        /// The rule behind every GetTotal: both end years count, while months and days are ignored,
+        /// so 2023-12-31 to 2024-01-01 counts 2 years and any two dates in the same year count 1.
+        /// If the final year is before the initial one, the result is zero or negative.
+        /// </summary>
+        private static double ContarAnos(int anoInicial, int anoFinal) =>
+            anoFinal - anoInicial + 1;
+
+        /// <summary>
+        /// Counts the years between the dates selected in the virtual database.
         /// </summary>
         public double GetTotal() =>
-            _virtualDatabase.DataFinalSelecionada.Year -
-            _virtualDatabase.DataInicialSelecionada.Year + 1;
+            ContarAnos(
+                _virtualDatabase.DataInicialSelecionada.Year,
+                _virtualDatabase.DataFinalSelecionada.Year);
 
         /// <summary>
         /// todasAsVendas does not affect the count; this overload gives the same result as the
         /// two-date overload.
         /// </summary>
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) =>
-            dataFinal.Year - dataInicial.Year + 1;
+            GetTotal(dataInicial, dataFinal);
 
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal) =>
-            dataFinal.Year - dataInicial.Year + 1;
+            ContarAnos(dataInicial.Year, dataFinal.Year);
 
         /// <summary>
         /// Takes the years of the earliest and latest Emissao; for example, 2019 and 2022 give 4.
@@ -112,7 +124,9 @@
         /// have a date to return.
         /// </summary>
         public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos) =>
-            vendas.Max(x => x.Emissao).Year - vendas.Min(x => x.Emissao).Year + 1;
+            ContarAnos(
+                vendas.Min(x => x.Emissao).Year,
+                vendas.Max(x => x.Emissao).Year);
 
         /// <summary>
         /// This and all the following entity, client, product and period queries return null
@@ -140,15 +154,15 @@
 
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options) => null;
 
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade() => null;
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas) => null;
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal) => null;
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => null;
+        public Dictionary<Entidade, IEnumerable<ClienteDataModel>> GetClientesPorEntidade() => null;
+
+        public Dictionary<Entidade, IEnumerable<ClienteDataModel>> GetClientesPorEntidade(bool todasAsVendas) => null;
+
+        public Dictionary<Entidade, IEnumerable<ClienteDataModel>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal) => null;
+
+        public Dictionary<Entidade, IEnumerable<ClienteDataModel>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
+
+        public Dictionary<Entidade, IEnumerable<ClienteDataModel>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => null;
 
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento) => null;
 
@@ -160,15 +174,15 @@
 
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => null;
 
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes() => null;
-
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas) => null;
-
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal) => null;
-
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
-
-        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => null;
+        public IEnumerable<(Entidade entidade, ClienteDataModel cliente)> GetQueryClientes() => null;
+
+        public IEnumerable<(Entidade entidade, ClienteDataModel cliente)> GetQueryClientes(bool todasAsVendas) => null;
+
+        public IEnumerable<(Entidade entidade, ClienteDataModel cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal) => null;
+
+        public IEnumerable<(Entidade entidade, ClienteDataModel cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => null;
+
+        public IEnumerable<(Entidade entidade, ClienteDataModel cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => null;
 
         public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos() => null;
 
